When a recorded method returns an array, a list or a dictionary, its ">> EXIT" line shows only the .NET type name, such as "System.Int32[]", between the quotes. The reader cannot tell whether the result was empty, how large it was or what it held, although a plain return value is shown in full. For such collections, the EXIT line should give the number of elements and the first ten of them, and mark when there are more. Collections with a text of their own, and all other return values, should print as today. Describing a collection must never make the recorded method fail.

SetScopeReturnValue stores whatever the recorded method returned in scope.ReturnValue, and EndScope hands that object to Tracer.Verbose as the argument for the quoted part of the EXIT line. The tracer presumably formats it as string.Format would, so the text comes from the object's ToString. That works for a number or a string. Arrays and the framework's lists and dictionaries inherit ToString from Object, though, and that method returns only the type name.

Take a method Foo.Bar that returns an int array holding 1, 2 and 3 and runs for 15 ms. Today the line reads >> EXIT Foo.Bar = "System.Int32[]" (15 ms), and an empty int array gives the same quoted text. With the new code the quoted part becomes Count = 3 [1, 2, 3] for the first array and Count = 0 [] for the empty one. A list of the numbers 1 to 12 gives Count = 12 [1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ...], so the reader sees both the real size and that the list of elements is cut short.

I wrap the value in SetScopeReturnValue, in a small private class whose ToString builds the description. Building the string right there would be simpler, but it would cost time on every recorded call, even when verbose output is off and the tracer probably never formats its arguments. It would also fix the text before the scope ends. With the wrapper, the work happens only when something asks for the text, just as with the raw object today. The Tracer.Verbose call in EndScope and its format string need no change.

The test for a collection is the non-generic ICollection. It provides a Count, and it leaves out strings, which must keep printing as text. It also leaves out plain IEnumerable results. A lazy iterator must not be run by the recorder, because that could repeat work or use up a sequence that the caller still needs. The price is that a type such as HashSet, which does not implement the non-generic interface, still prints its type name. I accept that, since covering it would need reflection or a much looser check.

Some collection classes override ToString with something meaningful, and that text should survive. The wrapper therefore asks the collection for its text first and compares it with the name of its runtime type. Only if the two are equal does it describe the elements. So the only text that gets replaced is the one that says nothing about the contents.

Enumerating brings a risk that printing a type name does not have. Another thread may change the list during the loop, or the ToString of an element may throw. Either exception could surface in the recorded method merely because tracing is on. I catch any exception there and fall back to the type name, which is today's output. A collection that loads its elements on first access would now be loaded by the trace when the line is formatted; whether any recorded method returns one still has to be checked.

The limit of ten keeps a large byte array or result list from flooding the trace. A null element appears as an empty place between the commas, which matches how a null return value prints as empty quotes. A null return value is not an ICollection, so it is stored as null as before, and HasReturnValue is still set. Collections inside a collection print by their own ToString, so nested arrays show their type name; I do not want to recurse. DmsRecorder creates the adapter with new DmsTraceAdapter() for RecorderEnvironment.Dms, and that keeps working.

Tests should pin down the quoted text for an empty array, for exactly ten elements without the trailing dots, and for eleven elements with them. They should also cover a null element, a string, a null result, and a collection class with its own ToString. One more case should use a collection whose enumerator throws, and check that the EXIT line is still written with the type name and that no exception escapes.

@@ -3,7 +3,9 @@
  * tracer, scopes as ">> ENTER"/">> EXIT" lines with their text, return value and duration.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
+using System.Linq;
 using Torderel.Framework.Diagnostics;
 
 namespace Torderel.PeldeRel.Shared.Interfaces.Recorder.EnvironmentTracing
@@ -31,6 +33,45 @@
             }
         }
 
+        /// <summary>
+        /// Stands in for a returned collection whose ToString gives only the type name, and
+        /// describes it by its count and first elements. The text is built only when the tracer
+        /// asks for it.
+        /// </summary>
+        private sealed class CollectionText
+        {
+            private const int MaxElements = 10;
+            private readonly ICollection values;
+
+            public CollectionText(ICollection values)
+            {
+                this.values = values;
+            }
+
+            public override string ToString()
+            {
+                // A collection with a ToString of its own keeps that text.
+                var text = values.ToString();
+                if (text != values.GetType().ToString())
+                {
+                    return text;
+                }
+
+                try
+                {
+                    var elements = string.Join(", ", values.Cast<object>().Take(MaxElements));
+                    var more = values.Count > MaxElements ? ", ..." : "";
+                    return string.Format("Count = {0} [{1}{2}]", values.Count, elements, more);
+                }
+                catch (Exception)
+                {
+                    // The collection may change while it is read, or an element may fail to
+                    // print. Tracing must not break the recorded method because of that.
+                    return text;
+                }
+            }
+        }
+
         public IDisposable GetScopeObject(string text, string configuration, object traceInstance, params object[] arguments)
         {
             // The scope text is formatted once here and reused for both the ENTER and the EXIT
@@ -50,7 +91,8 @@
         {
             var scope = (ScopeObject)nativeScopeObject;
             // The flag is set only by SetScopeReturnValue, so a null return value still prints as
-            // = "". For example: >> EXIT Foo.Bar = "42" (15 ms).
+            // = "". For example: >> EXIT Foo.Bar = "42" (15 ms). A collection prints its count
+            // and first elements: >> EXIT Foo.Bar = "Count = 3 [1, 2, 3]" (15 ms).
             if (scope.HasReturnValue)
             {
                 Tracer.Verbose(configuration, ">> EXIT {0} = \"{1}\" ({2} ms)", scope.Text, scope.ReturnValue, scope.Watch.ElapsedMilliseconds);
@@ -79,7 +121,9 @@
         {
             var scope = (ScopeObject)nativeScopeObject;
             scope.HasReturnValue = true;
-            scope.ReturnValue = resultValue;
+            // Only ICollection is described. A lazy sequence must not be enumerated by the trace.
+            var collection = resultValue as ICollection;
+            scope.ReturnValue = collection == null ? resultValue : new CollectionText(collection);
         }
 
         /// <summary>
